When the web library has no class matching a service interface, reading that service from WebBussiness quietly gives null. The caller then crashes on its next member access with an error that names neither the interface nor the class that was expected. A class that exists but cannot be used fails just as vaguely.

Reading a service with no usable class should fail right there, with the same kind of error in every such case, naming the interface, the expected class and the reason. A client should also be able to learn about all unusable services in one go, before any is needed and without building any of them.

The weak point is CreateInstance. It loads the web library, turns the interface's full name into a class name by replacing "Interface.I" with "WebBussiness.", and hands that name to Assembly.CreateInstance. That method answers null when no type matches, and the cast in the getter lets null through. So a wrong name is not treated as a failure in the one place that knows both the interface and the name it tried.

The cost lands on callers. They chain straight on from the property, as in WebBussiness.Instance.ActivityBusiness.ExcuteActivity(...), so a missing class becomes a NullReferenceException in whatever form or wrapper made the call. The comment on ActivityBusiness advises checking for null before use, but that spreads one lookup rule over every caller and still leaves each of them with nothing useful to report.

Two other failures are only slightly better. If a class is found but does not implement the interface, the object is built first and the cast then throws InvalidCastException. If the class is abstract or has no public parameterless constructor, reflection throws its own exception. None of these mentions the naming convention, which is probably what someone needs to look at first.

The convention is easy to break because it rests on spelling. FeedBackBussiness shows it: the interface is IFeedBackBussiness, with a double s in the last word, while most of its neighbours end in Business. Suppose the library holds a class named FeedBackBusiness that does implement the interface. Today the code asks for WebBussiness.FeedBackBussiness, finds nothing, and the getter returns null. With the new lookup the same read throws an InvalidOperationException saying that the class does not exist and that the interface is implemented there by the class with the other spelling.

For a correct pair nothing changes. IGoodsBusiness still maps to WebBussiness.GoodsBusiness, the type lookup still ignores letter case, and each read still builds a new object. I keep the name replacement exactly as it is, since the class names in the library depend on it. Building goes through Activator.CreateInstance on the type already found, which uses the same public parameterless constructor.

I want a single routine to decide whether a service is usable, and two users of it. FindServiceClass resolves the type and returns either null or a complete message: missing class, wrong interface, abstract class, or no public parameterless constructor. CreateInstance throws that message. CheckServices collects the messages. If the two had separate rules, the check could pass a service that the getter then refuses, and the check would be worthless.

InvalidOperationException covers all four reasons. I consider keeping InvalidCastException for the mismatch, but a caller that wants to handle an unusable service should not need to know which way the class is wrong. This is a visible change for anyone catching InvalidCastException, or testing a property for null, so the task states it. A side benefit is that a class of the wrong type is now rejected before its constructor runs.

Failures that are not about the class stay as they are. If the library cannot be loaded, the exception from Assembly.Load reaches the caller untouched, both from a getter and from CheckServices. Turning it into one problem per interface would bury a single cause under many near-identical lines. An exception thrown inside a service's constructor still arrives wrapped in TargetInvocationException, because that class was found and is of the right shape.

For the overall check I take the list of services from the public instance properties of WebBussiness instead of writing a table of interfaces. A table would be a second thing to update whenever a property is added, and forgetting it would fail silently, which is the very fault I am removing. Instance is static, so the binding flags leave it out, and a filter on interface types keeps any future plain property from being mistaken for a service.

Several properties share one interface: ReportBusiness and the four report properties that its comment mentions all resolve IReportBusiness. Reporting that five times would be noise, so I group by property type and list the property names in a single entry. The names matter because callers know the property, not the interface. Reflection does not promise an order for properties, so I sort the names and the entries, which keeps the result stable between runs.

The check must not build anything. It is meant for startup, and a service constructor may do work that is unwelcome at that point. It follows that a clean result means every service has a usable class, not that every constructor will succeed, and the doc comment says so in those terms.

The search for a differently named class needs every type in the library, and Assembly.GetTypes throws ReflectionTypeLoadException if even one of them cannot load. Letting that escape would replace a clear message with a confusing one. The exception carries the types that did load, with null in place of the others, so I search those and skip the nulls. This work only happens once the class is already known to be missing, so successful reads pay nothing for it.

CheckServices returns strings because the first use is probably a log entry or a startup dialog, and a richer result type can wait until someone needs one. Nothing calls it yet; wiring it into the client's startup is a separate step. The comments that promise null or an InvalidCastException, on AdvertBusiness, TestBusiness, ActivityBusiness and FeedBackBussiness, all become false and have to be corrected along with the code.

A test should pin a few things down. Against the real library, CheckServices should return an empty list, which also guards future additions whose class is misnamed. Against a library lacking a report class, there should be one entry for IReportBusiness naming all five properties, and reading any of them should throw InvalidOperationException with the expected class name in the message. Two reads of a working property should still give two different objects.

@@ -4,9 +4,14 @@
  * RetailBusiness. The single instance is built lazily under a lock and kept in a static field, and
  * it holds no other state. Every property getter goes through the private generic CreateInstance,
  * which finds a concrete class in a separately loaded library by rewriting the interface's full
- * name, builds it by reflection and casts it back to the interface. Nothing is cached, so each
- * property read returns a new service object.
+ * name, builds it by reflection and casts it back to the interface. A class that is missing or
+ * cannot be used makes the getter throw an InvalidOperationException that says what was expected.
+ * CheckServices makes the same lookup for every property at once, without building anything.
+ * Nothing is cached, so each property read returns a new service object.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using OBTEDEX.WindowsPOS.Interface;
 
@@ -42,8 +47,9 @@
                     if (_WebBussiness == null)
                     {
                         // The private constructor has an empty body, so creating the instance here
-                        // cannot fail. Any failure, such as a missing library or a failed cast,
-                        // happens later, when a property getter runs.
+                        // cannot fail. Any failure, such as a missing library or an unusable
+                        // service class, shows up later, when a property getter or CheckServices
+                        // runs.
                         _WebBussiness = new WebBussiness();
                     }
                     // Returning from inside the lock block still releases the lock as control
@@ -57,6 +63,46 @@
         /// </summary>
         private WebBussiness() { }
 
+        /// <summary>
+        /// Looks up the class behind every service property and reports the interfaces that have no
+        /// usable class, so a client can notice a wrong or outdated web library at startup instead
+        /// of when a form first needs the service. No service object is built, so an error inside
+        /// a service's own constructor is not found here. If the library itself cannot be loaded,
+        /// the exception from Assembly.Load is passed on.
+        /// </summary>
+        /// <returns>One message per unusable interface, or an empty list when there is none</returns>
+        public IList<string> CheckServices()
+        {
+            // The services are read from the properties themselves, so a property added to this
+            // class later is checked too. Instance is static and is therefore left out. Several
+            // properties can share one interface, and grouping reports that interface only once.
+            var services = typeof(WebBussiness)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType.IsInterface)
+                .GroupBy(property => property.PropertyType)
+                .OrderBy(service => service.Key.FullName, StringComparer.Ordinal);
+
+            Assembly library = LoadServiceLibrary();
+            List<string> problems = new List<string>();
+            foreach (var service in services)
+            {
+                Type serviceClass;
+                string problem = FindServiceClass(library, service.Key, out serviceClass);
+                if (problem == null)
+                {
+                    continue;
+                }
+
+                // Callers know the property rather than the interface, so the names are added.
+                string[] propertyNames = service
+                    .Select(property => property.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                problems.Add(string.Format("{0} Affected properties: {1}.", problem, string.Join(", ", propertyNames)));
+            }
+            return problems;
+        }
+
         #region 以下是属性方法
         /// <summary>
         /// 广告业务交互对象
@@ -69,9 +115,10 @@
             // itself, because reading the property again gives a different instance.
             get
             {
-                // The cast turns the plain object from CreateInstance into the interface. A null
-                // result passes through the cast as null. A class that is found but does not
-                // implement IAdvertBusiness makes the cast throw InvalidCastException.
+                // The cast turns the plain object from CreateInstance into the interface. It cannot
+                // fail, because CreateInstance only builds a class that implements IAdvertBusiness.
+                // When there is no such class, CreateInstance throws InvalidOperationException, so
+                // this getter never returns null.
                 return (IAdvertBusiness)CreateInstance<IAdvertBusiness>();
             }
         }
@@ -250,7 +297,8 @@
             get
             {
                 // The four report properties further down resolve this same IReportBusiness
-                // interface, so they return objects of the same class as this property.
+                // interface, so they return objects of the same class as this property. If that
+                // class is unusable, CheckServices reports all five properties in one message.
                 return (IReportBusiness)CreateInstance<IReportBusiness>();
             }
         }
@@ -373,7 +421,8 @@
             get
             {
                 // This property is resolved in the same way as the others, so a class named
-                // TestBusiness must exist in the web library. Otherwise this getter returns null.
+                // TestBusiness must exist in the web library. Otherwise this getter throws
+                // InvalidOperationException, and CheckServices lists ITestBusiness as unusable.
                 return (ITestBusiness)CreateInstance<ITestBusiness>();
             }
         }
@@ -470,18 +519,121 @@
         /// <summary>
         /// 创建实例通用方法
         /// </summary>
+        /// <returns>A new object that implements T, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The web library has no usable class for T. The message names the interface, the class
+        /// that was expected and the reason.
+        /// </exception>
         private object CreateInstance<T>()
         {
-            // Loads the service library by name on every call, then builds the concrete type name
-            // from the interface's full name by replacing "Interface.I" with "WebBussiness.". For
-            // example, OBTEDEX.WindowsPOS.Interface.IGoodsBusiness becomes
-            // OBTEDEX.WindowsPOS.WebBussiness.GoodsBusiness. A concrete class must therefore live
-            // in that namespace, carry the interface name without its leading I, and have a public
-            // parameterless constructor. The true flag makes the type name lookup ignore case. If
-            // no type matches, Assembly.CreateInstance returns null, so every property getter
-            // hands back null rather than throwing. If the library itself cannot be found,
-            // Assembly.Load throws.
-            return Assembly.Load("OBTEDEX.WindowsPOS.WebBussiness").CreateInstance(typeof(T).FullName.Replace("Interface.I", "WebBussiness."), true);
+            // The library is asked for by name on every call. If it cannot be found, Assembly.Load
+            // throws and that exception reaches the caller unchanged.
+            Type serviceClass;
+            string problem = FindServiceClass(LoadServiceLibrary(), typeof(T), out serviceClass);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            // An exception thrown by the service's own constructor arrives wrapped in a
+            // TargetInvocationException.
+            return Activator.CreateInstance(serviceClass);
+        }
+
+        /// <summary>
+        /// 加载服务实现所在的程序集
+        /// </summary>
+        private static Assembly LoadServiceLibrary()
+        {
+            return Assembly.Load("OBTEDEX.WindowsPOS.WebBussiness");
+        }
+
+        /// <summary>
+        /// Gives the full name of the class that has to implement a service interface.
+        /// </summary>
+        private static string GetServiceClassName(Type serviceInterface)
+        {
+            // "Interface.I" becomes "WebBussiness.", so a name ending in Interface.IGoodsBusiness
+            // ends in WebBussiness.GoodsBusiness instead. A concrete class must therefore live in
+            // that namespace and carry the interface name without its leading I.
+            return serviceInterface.FullName.Replace("Interface.I", "WebBussiness.");
+        }
+
+        /// <summary>
+        /// Finds the class for a service interface and decides whether it can be used. The property
+        /// getters and CheckServices both rely on this method, so they always agree.
+        /// </summary>
+        /// <param name="library">The loaded web library</param>
+        /// <param name="serviceInterface">The interface to find a class for</param>
+        /// <param name="serviceClass">The class that was found, or null if the name has no match</param>
+        /// <returns>Null if the class can be used, otherwise a message that says why not</returns>
+        private static string FindServiceClass(Assembly library, Type serviceInterface, out Type serviceClass)
+        {
+            string className = GetServiceClassName(serviceInterface);
+
+            // The first flag makes an unknown name give null instead of an exception. The second
+            // one makes the lookup ignore letter case.
+            serviceClass = library.GetType(className, false, true);
+
+            string reason = null;
+            if (serviceClass == null)
+            {
+                reason = "the class does not exist" + DescribeMisnamedClasses(library, serviceInterface);
+            }
+            else if (!serviceInterface.IsAssignableFrom(serviceClass))
+            {
+                reason = "the class does not implement the interface";
+            }
+            else if (serviceClass.IsAbstract)
+            {
+                reason = "the class is abstract";
+            }
+            else if (serviceClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                reason = "the class has no public parameterless constructor";
+            }
+
+            if (reason == null)
+            {
+                return null;
+            }
+            return string.Format(
+                "No usable service for {0}: expected class {1} in {2}, but {3}.",
+                serviceInterface.FullName,
+                className,
+                library.GetName().Name,
+                reason);
+        }
+
+        /// <summary>
+        /// Names the classes that implement an interface although none has the expected name. The
+        /// usual cause is a spelling that differs between the interface and its class.
+        /// </summary>
+        /// <returns>Text to append to the reason, empty if no class implements the interface</returns>
+        private static string DescribeMisnamedClasses(Assembly library, Type serviceInterface)
+        {
+            Type[] types;
+            try
+            {
+                types = library.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded. The others are still worth searching, and the
+                // array holds null in place of each one that failed.
+                types = ex.Types;
+            }
+
+            string[] classNames = types
+                .Where(type => type != null && type.IsClass && !type.IsAbstract && serviceInterface.IsAssignableFrom(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (classNames.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "; the interface is implemented there by " + string.Join(", ", classNames);
         }
 
         /// <summary>
@@ -576,8 +728,8 @@
         {
             get
             {
-                // If the web library has no class named ActivityBusiness, this getter returns null
-                // rather than throwing. Callers should check for null before use.
+                // If the web library has no usable class named ActivityBusiness, this getter throws
+                // InvalidOperationException. Callers need not check the result for null.
                 return (IActivityBusiness)CreateInstance<IActivityBusiness>();
             }
         }
@@ -596,14 +748,15 @@
         /// <summary>
         /// The lookup keeps the interface name's spelling as written, so it asks for a class named
         /// FeedBackBussiness in the web library namespace. A class spelled any other way, apart
-        /// from letter case, is not found.
+        /// from letter case, is not used, but the error then names it if it implements the
+        /// interface.
         /// </summary>
         public IFeedBackBussiness FeedBackBussiness
         {
             get
             {
-                // The result is cast to IFeedBackBussiness. A found class must implement that
-                // exact interface, or the cast throws InvalidCastException.
+                // A found class must implement IFeedBackBussiness itself. If it does not,
+                // CreateInstance throws InvalidOperationException before building an object.
                 return (IFeedBackBussiness)CreateInstance<IFeedBackBussiness>();
             }
         }
